When a subquery operand's result fails its check, the exception gives only the SQL text. For a parameterised subquery, that doesn't show which input caused it. The error should also list each parameter's name and value, with nulls recognisable. Errors for subqueries without parameters should read as they do now.

When `CheckResult` returns false, the code rebuilds the query as SQL and throws "Sub-query is wrong or not supported: " plus that text. The text describes the statement, not the particular execution. A parameterised subquery can pass for one set of values and fail for another, and the exception gives no dependable way to tell the two apart. `CorrelatedSubQuery` derives from this operand and has its own `CollectParameters`, so its values probably change with the outer row, which is where this hurts most.

The values are within reach at the point of failure. `query` is still in scope, and its parameter list offers a name and a value per entry, the same source that `CollectParameters` turns into `QueryParameter` objects. I prefer reading that list to taking the `QueryParameterCollection` apart again, because the expressions already offer what the message needs. Substituting values into the SQL would be worse: it would need quoting rules per data type and would show a statement that was never sent. So the SQL stays as it is and the parameters follow on their own line.

Take a subquery with parameters `p1` = 42 and `p2` = null. Today the message ends with the SQL. With the change, a new line after the SQL, indented by a tab, reads `Parameters: p1=42, p2=null`. With an empty parameter list the helper returns an empty string, so the message is identical to today's. Null needs explicit treatment, since plain concatenation would print nothing and look like an empty string. A string value that is literally "null" still looks the same as a real null, which I accept in a diagnostic.

The exception type and the start of the message stay put, so code matching on that prefix keeps working. Two things still have to be checked: that the value objects have a readable `ToString`, and that the correlated variant stores its row values on the expressions themselves. A test should force a failed check and pin the message for no parameters, for one value, and for two where one is null.

@@ -48,6 +48,21 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Lists the parameters of the subquery as name=value for the error message. The text is
+		/// empty when there are none.
+		/// </summary>
+		private static string DescribeParameters(SqlQueryStatement statement)
+		{
+			string text = "";
+			foreach (SqlValueExpression expression in statement.GetParameterList())
+			{
+				object value = expression.GetParameterValue();
+				text += (text.Length == 0 ? "\n\tParameters: " : ", ") + expression.GetParameterName() + "=" + (value ?? "null");
+			}
+			return text;
+		}
+
 		protected virtual ValueCache CollectParameters(SqlQueryStatement statement, QueryParameterCollection parameters)
 		{
 			// Each parameter placeholder in the subquery becomes a QueryParameter with its name,
@@ -97,12 +112,12 @@
 					IDataStatement statement = this.context.WrapStatement(this.statementState.GetStatement(), new SqlParser(query));
 					resultSet = this.context.ExecuteWithChain(statement, parameters, 0, false, cache, null);
 					// When the subclass check fails, the query is rebuilt as SQL text and included
-					// in the exception.
+					// in the exception, followed by the parameter values if it has any.
 					if (!this.CheckResult(resultSet))
 					{
 						SqlBuilder builder = SqlBuilder.CreateBuilder();
 						string sql = builder.Build(query);
-						throw new System.Exception("Sub-query is wrong or not supported: " + sql);
+						throw new System.Exception("Sub-query is wrong or not supported: " + sql + DescribeParameters(query));
 					}
 					this.cachedValue = this.ReadValue(resultSet);
 					result = this.cachedValue;
